Several sender jobs are only tested on the connected port. The status-area read, the work-type send and the low-delay state have no check on COM9, which is never connected. The status-area test also marks only its first byte. Add checks that these jobs fail cleanly on an unconnected port and leave COM1 untouched, and that the status read reaches the last byte of its range.

The test class runs every job against an in-memory proxy that has only COM1. The header comment calls COM9 the port that drives the failure paths: null, false or empty results. `ReadSender0200_ReadsTheParameterArea` follows that pattern. It writes markers at the first and last byte of its area and then asserts `Assert.Null` for COM9. `ReadSenderStart100_ReadsTheStatusArea` does neither. It writes 0x33 at 0x02000100 and checks only `area[0]`. A read that began at the right address but returned fewer meaningful bytes, or that returned garbage instead of null for a dead port, would still pass. `SendWorkType_SetsTheWorkTypeInTheStatusArea` and `LowDelay_ReadsBackWhatWasSent` only ever use `Port`, so their failure branches are not tested at all.

I want the status-area test to mirror the parameter-area test. The range at 0x02000100 is 256 bytes long, so its last byte is 0x020001FF. Writing 0x44 there and asserting `area[255] == 0x44` proves the read covers exactly that range, and `Assert.Null` on COM9 pins the failure result. Today the test writes one byte and checks one index. With the extra marker, a read of 0x020001FF must come back at index 255 as 0x44, not as 0x00.

For the work type, a plain `Assert.False` on COM9 is good but not enough. This proxy routes writes by port, so a send to COM9 must not change COM1. The test therefore sends 0x03 to COM1 and then tries 0x05 on COM9, expecting false. It then reads offset 0xDF of COM1's status area again and expects it still to be 0x03. Together with the `Assert.False`, that check covers both the failure result and the absence of side effects. The existing comment about address 0x020001DF stays true, and I extend it to cover the new lines.

For low delay I add a separate fact rather than add more to the round-trip test, which already tells a clear story about 0x78 and 0x01. The new test turns the state on for COM1 with 0x78, then expects false from both `SendLowDelayState` and `ReadLowDelayState` on COM9. It then expects COM1 still to read true. A read that fails probably maps to false, in line with the header's promise. This is an assumption about the job that I still have to check when I run it. If it fails, the test has found a real disagreement with that promise and is not wrong.

No existing assertion is dropped or loosened. `Write` and `Read` are used as they are, and nothing outside the test class changes. The new checks only need `SenderParms`, `SenderWorkType` and `LowDelay.LowDelay`, which the file already constructs, so no import is needed.

@@ -56,12 +56,17 @@
         [Fact]
         public void ReadSenderStart100_ReadsTheStatusArea()
         {
+            // As for the parameter area, mark the first and last bytes of the 256-byte area at
+            // 0x02000100 to prove the read covers exactly that range.
             Write(0x02000100u, 0x33);
+            Write(0x020001FFu, 0x44);
 
             byte[] area = new SenderParms().ReadSenderStart100(proxy, Port);
 
             Assert.Equal(256, area.Length);
             Assert.Equal(0x33, area[0]);
+            Assert.Equal(0x44, area[255]);
+            Assert.Null(new SenderParms().ReadSenderStart100(proxy, "COM9"));
         }
 
         [Fact]
@@ -70,7 +75,8 @@
             Assert.True(new SenderWorkType().SendWorkType(proxy, Port, 0x03));
 
             // The work type lands at offset 0xDF of the area at 0x02000100, which is absolute
-            // address 0x020001DF.
+            // address 0x020001DF. A failed send to COM9 must leave it as it was on COM1.
+            Assert.False(new SenderWorkType().SendWorkType(proxy, "COM9", 0x05));
             Assert.Equal(0x03, new SenderParms().ReadSenderStart100(proxy, Port)[0xDF]);
         }
 
@@ -84,6 +90,19 @@
             Assert.True(lowDelay.ReadLowDelayState(proxy, Port));
             Assert.True(lowDelay.SendLowDelayState(proxy, Port, 0x01));
             Assert.False(lowDelay.ReadLowDelayState(proxy, Port));
+        }
+
+        [Fact]
+        public void LowDelay_FailsOnAPortNotConnected()
+        {
+            var lowDelay = new LowDelay.LowDelay();
+
+            // A port that returns no data can neither take a state nor report one as on, and a
+            // failed send must leave COM1 as it was.
+            Assert.True(lowDelay.SendLowDelayState(proxy, Port, 0x78));
+            Assert.False(lowDelay.SendLowDelayState(proxy, "COM9", 0x01));
+            Assert.False(lowDelay.ReadLowDelayState(proxy, "COM9"));
+            Assert.True(lowDelay.ReadLowDelayState(proxy, Port));
         }
 
         [Fact]
